Every building has two levels, but that number is written down twice. The resource requirements come from a range of levels, while the upgrade descriptions are typed out as two separate strings. If someone changes one and forgets the other, buildings get a different number of costs and descriptions. Both per-level lists should come from one level count, with identical output today.

For each building, MenuData builds `BuildingResourceRequirementForEachLevel` from `Enumerable.Range(1, 2)`. That gives a cost of 10 × i wood, iron and gold for levels 1 and 2. `UpgradeDescription` is a separate literal array holding `b + " level 1"` and `b + " level 2"`. The comment above them says the two arrays have the same length, but nothing in the code enforces it.

Raising the range to `Enumerable.Range(1, 3)` would produce three requirements (10, 20, 30) and still only two descriptions. Whatever reads a description by level index would then run short on the third level. The permanent bonus list uses the same "range from 1, select, to array" pattern for its two tiers, so the idiom appears in two places.

I want a single local constant for the number of building levels. I also want a small helper that turns a count and a per-level factory into an array, numbering levels from 1, next to `Each`, which does the same job for enums. Both building lists then come from that one count. The description becomes `b + " level " + i`, which builds the same text the literals hold today. The permanent bonus tiers use the same helper with their own count of 2. They are a separate concept from building levels, so they do not share the building constant.

I considered pairing each requirement with its description in one tuple list and splitting it afterwards. That is more machinery than two fields that differ only by a formula. `MenuTutorials` already uses the "one source drives both lists" approach through its `names` array, so this matches how the file does things.

Example with the current count of 2, for any building value b. Before and after, level 1 costs 10 of each resource and reads "b level 1", and level 2 costs 20 and reads "b level 2". For a permanent bonus type u, tier 2 still has bonusValue 0.2, description "u 20%" and name "u 2". The arrays keep their element types (`BuildingResourceRequirement[]`, `string[]`, `BuildingBonusStruct[]`), so the reflective `Make.Set` calls receive the same things. If the constant became 3, both building lists would have three entries, the last costing 30 and reading "b level 3".

The helper's type inference has to give `string` for the description lambda, because `i` is an int concatenated onto a string, and the struct types for the others, so no explicit type arguments are needed. The building comment needs rewording because it hard-codes "two entries". A test should check that every building's requirement array and description array have equal length, and that the description texts match the level numbers exactly. The state sprites stay on their own `Range(0, 3)`, because they are not levels and start from 0.

@@ -38,17 +38,19 @@
                     ("characterCost", 10), ("characterBuildingLevelRequirement", 1), ("characterPassiveDescription", c + " passive"),
                     ("characterActiveDescription", c + " burst"), ("characterSummaryDescription", c + " summary"))))));
 
-            // Each building gets three state sprites and two level requirements. For i = 1 the
-            // cost is 10 wood, iron and gold, and for i = 2 it is 20. UpgradeDescription has two
-            // entries to match the two levels.
+            // Each building gets three state sprites, plus one resource requirement and one upgrade
+            // description per level. Both per-level lists come from buildingLevels, so they always
+            // have the same length. Level i costs 10 * i wood, iron and gold and reads
+            // "<building> level i".
+            const int buildingLevels = 2;
             Make.Set(UnityEngine.Object.FindObjectOfType<BuildingDataManager>(), "buildingDetailScriptableObjects",
                 Each<BuildingTypeEnum, BuildingDetailScriptableObject>(b => Make.Data<BuildingDetailScriptableObject>(b.ToString(),
                     ("buildingName", b.ToString()), ("BuildingTypeEnum", b), ("GenericDescription", "The " + b),
                     ("buildingStateSprite", Enumerable.Range(0, 3).Select(i => new BuildingStateSprite
                         { buildingSprite = Blank(b + "Sprite"), buildingHighlightSprite = Blank(b + "Highlight"), buildingShadowSprite = Blank(b + "Shadow") }).ToArray()),
-                    ("BuildingResourceRequirementForEachLevel", Enumerable.Range(1, 2).Select(i => new BuildingResourceRequirement
-                        { RequiredWood = 10 * i, RequiredIron = 10 * i, RequiredGold = 10 * i }).ToArray()),
-                    ("UpgradeDescription", new[] { b + " level 1", b + " level 2" }))));
+                    ("BuildingResourceRequirementForEachLevel", Levels(buildingLevels, i => new BuildingResourceRequirement
+                        { RequiredWood = 10 * i, RequiredIron = 10 * i, RequiredGold = 10 * i })),
+                    ("UpgradeDescription", Levels(buildingLevels, i => b + " level " + i)))));
 
             // The ItemDataManager is looked up once and then receives four separate lists.
             var items = UnityEngine.Object.FindObjectOfType<ItemDataManager>();
@@ -57,8 +59,8 @@
             // and then a literal 0.
             Make.Set(items, "permanentBonusDetailScriptableObjects", Each<UpgradeTypeEnum, PermanentBonusDetailScriptableObject>(u =>
                 Make.Data<PermanentBonusDetailScriptableObject>(u.ToString(), ("bonusType", u), ("bonusName", u.ToString()), ("bonusIconSprite", Blank(u + "Icon")),
-                    ("bonusStructList", Enumerable.Range(1, 2).Select(i => new BuildingBonusStruct
-                        { name = u + " " + i, bonusValue = i / 10f, description = $"{u} {i}0%", requiredGold = 10 }).ToArray()))));
+                    ("bonusStructList", Levels(2, i => new BuildingBonusStruct
+                        { name = u + " " + i, bonusValue = i / 10f, description = $"{u} {i}0%", requiredGold = 10 })))));
             Make.Set(items, "temporaryBonusDetailScriptableObjects", Each<TemporaryBonusType, TemporaryBonusDetailScriptableObject>(t =>
             {
                 // Only OnKillIncreaseDamage uses the OnKillIncreaseDamageChance type, with its
@@ -112,6 +114,12 @@
         private static TOut[] Each<TEnum, TOut>(Func<TEnum, TOut> make) => Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(make).ToArray();
 
         /// <summary>
+        /// One entry per level, numbered from 1, so level i is passed to make as i and lands at
+        /// index i - 1.
+        /// </summary>
+        private static T[] Levels<T>(int count, Func<int, T> make) => Enumerable.Range(1, count).Select(make).ToArray();
+
+        /// <summary>
         /// The sprite carries only a name, which is enough for anything that looks it up by name.
         /// </summary>
         private static Sprite Blank(string name) => new Sprite { name = name };
